Setting StampType on an existing stamp changes nothing on screen. A standard stamp created as Draft and then set to Approved keeps the Draft wording and colours, while the new type is what gets written when the document is saved. Make a standard stamp's text and colours follow its type whenever the type is set, with the text refitted to the space the stamp already occupies. Bounds must stay as they are. Type changes should also be announced and refusable, as Bounds changes are. Signatures and custom stamps must keep their appearance.

StampType is a plain auto-property with a public setter, so assigning it stores a value and does nothing else. The look of a standard stamp is decided once, when SetView builds the label and the border during construction. Nothing links a later assignment to those two controls, so the type and the drawing drift apart as soon as somebody uses the setter.

The drift matters beyond the screen. The code that writes annotations back to the PDF casts StampType straight to the icon of the saved stamp. A stamp created as Draft and later set to Approved therefore shows the old wording in the viewer and is saved with the new icon. The user has no sign of the mismatch until the file is opened again.

The setter needs the shape that Bounds and CustomStampView already have in this class: return early on an equal value, ask OnPropertyChanging whether the change may go ahead, store the value, then raise OnPropertyChanged with the old and new values. The redraw belongs between storing and announcing, so a handler that inspects the stamp finds the new text already in place. If a handler refuses, neither the type nor the drawing moves.

The obvious way to redraw is to call SetView again and let it build a fresh label and border. I decide against it. Whatever hosts the stamp probably already holds the present View as its content, and a replacement might never reach the screen. A new border would also lose the opacity applied to the old one. Changing the existing controls in place avoids both problems, and all it takes is remembering the label and border that SetView creates.

Only standard stamps should be remembered. The typed-text signature goes through the same SetView, but its text comes from the caller and has nothing to do with a stamp type. IsSignature is what SetView itself branches on, so I keep the two references only when it is false at that moment. A stamp built from an image or a caller's view has no such label at all, and the redraw returns immediately for it. Such stamps still get the notifications, because their type value really has changed.

Text size is the part that needs care. SetView picks the font as the square root of the inner area divided by the number of characters, times the page multiplier. Swapping the text alone would leave a longer word at a size chosen for a shorter one, and it could spill out of the border. With an inner area of 5000 and DRAFT, the size before the multiplier is the square root of 1000, about 31.6. An eight-letter word such as APPROVED in the same area should get the square root of 625, which is 25.

I could recompute that from the bounds on every type change, but the label on screen may no longer be at its original size. Once it has been laid out, its font presumably follows its width through fontToWidthFactor, and the displayed width need not match the bounds. Recomputing would drop that scaling. For a fixed area the formula says the font varies with one over the square root of the length, so multiplying the current font by the square root of the old length over the new gives the right answer at any displayed size.

The numbers agree. Going from five letters to eight gives a ratio of about 0.79, and 31.6 times that is 25, the same as sizing from scratch. If the label has since grown and its font has doubled to about 63.2, the same ratio gives 50, which is again twice the fresh value. The present code leaves the font at 31.6 or 63.2 and the word at DRAFT in both cases.

The factor has to be scaled along with the font, or the next resize would bring the old proportion back. Take a label 200 wide with a font of 31.6: the factor is about 0.158. Scaled, it becomes 0.125, and widening the label to 400 then gives 50, as it should. While the factor is still -1, no size has been recorded, so it must stay untouched; multiplying the sentinel would turn it into a meaningless negative factor. I update the factor before touching the label, in case a property assignment triggers a layout pass.

Empty text is the one case the ratio cannot serve. SetView already skips sizing when the label text is empty, which happens for a type value without a standard text. Moving from such a value to a real type means there is no earlier length to scale from, so the font is worked out from the bounds, and the factor is taken from the label's current width or reset to -1 if it has none. Moving the other way leaves the font alone, since there is nothing to fit. To keep one formula for both uses, I pull the sizing out of SetView into a small method and keep its casts, so construction gives the same sizes as today.

Construction must not start firing notifications. The public constructor and the one for loaded stamps both assign StampType before their colours and view exist. Going through the new setter there would announce a change on an object that is still being built. Both write the backing field instead, and the calls that follow read the property as before.

I leave Bounds alone even though the public constructor derives its initial size from the type. By the time the type changes, the user may have moved or resized the stamp, and silently resizing it would also raise a second change that nobody asked for. The cost is that a long text in a box meant for a short one comes out small and may wrap. A caller who wants another box can set Bounds, which is the property for that.

One consequence needs checking elsewhere. The viewer listens to property changes on annotations and compares names such as Bounds and SignatureBounds, so it will now also receive StampType. It probably treats this as an ordinary modification, which is what I want, but its handling of a name it has not met before still has to be confirmed, particularly if it records changes for undo.

Tests should pin down that a Draft stamp set to Approved keeps the same View instance and the same Bounds, while its label text, text colour, border and fill match a stamp constructed as Approved. With equal bounds and no layout yet, the font sizes should match within a small tolerance. Further cases are a refused change that leaves everything as it was, an equal value that raises nothing, and a signature whose text survives a type assignment. A resize after the type change should scale from the refitted font, not the old one.

@@ -34,6 +34,14 @@
 
         private double fontToWidthFactor = -1;
 
+        private StampType _stampType;
+
+        // The label and border of a standard stamp, kept so that a type change can update them in
+        // place. They stay null for signatures and custom stamps.
+        private Label? stampLabel;
+
+        private Border? stampFrame;
+
         private double widthRatio = 1;
 
         private double heightRatio = 1;
@@ -93,7 +101,8 @@
         /// </example>
         public StampAnnotation(StampType stampType, int pageNumber, PointF position) 
         {
-           this.StampType = stampType;            
+           // The field is set directly so that construction raises no change notification.
+           _stampType = stampType;
            // The stamp size must be set before the bounds are built, because the width and height
            // of the bounds come from it.
            this.StampSizeFromStampType(this.StampType);
@@ -238,7 +247,8 @@
             this.SetBounds(bounds);
             this.PageNumber = pageNumber;
             // Icons with no matching case fall back to Draft.
-            this.StampType = GetStampType(loadedStampAnnotation.Icon);            
+            // The field is set directly so that loading raises no change notification.
+            _stampType = GetStampType(loadedStampAnnotation.Icon);
             SetStampColors(this.StampType);           
             SetView();          
         }
@@ -276,7 +286,32 @@
         /// ]]>
         /// </code>
         /// </example>
-        public StampType StampType { get; set; }
+        public StampType StampType
+        {
+            get
+            {
+                return _stampType;
+            }
+            set
+            {
+                if (_stampType == value)
+                    return;
+
+                // A handler can veto the change; when it does, the type and the appearance stay
+                // unchanged and no change notification is raised.
+                bool isCanceled = OnPropertyChanging(nameof(StampType));
+
+                if (isCanceled)
+                    return;
+
+                StampType oldValue = _stampType;
+                _stampType = value;
+                // The stamp is redrawn before the change notification, so handlers already see
+                // the new text and colors.
+                UpdateStampAppearance();
+                OnPropertyChanged(nameof(StampType), oldValue, _stampType);
+            }
+        }
 
         internal bool IsCustomStamp { get; set; }
 
@@ -502,9 +537,6 @@
             };
 
             float pagesizeMultiplier = (float)AnnotationConstants.PageSizeMultiplier;
-            // The area excludes the selection margin so the text fits inside the border.
-            var boundsarea = (float)((BoundingBox.Width - AnnotationConstants.SelectionBorderMargin) *
-                                     (BoundingBox.Height - AnnotationConstants.SelectionBorderMargin));
             if (IsSignature)
             {
                 label.LineBreakMode = LineBreakMode.NoWrap;
@@ -520,11 +552,7 @@
                 // zero length.
                 if (!string.IsNullOrEmpty(label.Text))
                 {
-                    // The font size is the side of a square holding one character's share of the
-                    // area. With an inner area of 5000 and "DRAFT" (5 characters), sqrt(1000) is
-                    // about 31.6 before the page multiplier.
-                    float fontValue = (float)Math.Sqrt(boundsarea / label.Text.Length);
-                    label.FontSize = fontValue * pagesizeMultiplier;
+                    label.FontSize = FontSizeFromBounds(label.Text);
                 }
             }
 
@@ -546,6 +574,67 @@
 #pragma warning disable CS0612
             View = frame;            
 #pragma warning restore CS0612
+            // Signature text does not depend on the stamp type, so only a standard stamp keeps
+            // its label and border for a later type change.
+            if (!IsSignature)
+            {
+                stampLabel = label;
+                stampFrame = frame;
+            }
+        }
+
+        /// <summary>
+        /// Gets the font size that fits the given non-empty stamp text into the current bounds.
+        /// </summary>
+        private double FontSizeFromBounds(string stampText)
+        {
+            // The area excludes the selection margin so the text fits inside the border.
+            var boundsarea = (float)((BoundingBox.Width - AnnotationConstants.SelectionBorderMargin) *
+                                     (BoundingBox.Height - AnnotationConstants.SelectionBorderMargin));
+            // The font size is the side of a square holding one character's share of the area.
+            // With an inner area of 5000 and "DRAFT" (5 characters), sqrt(1000) is about 31.6
+            // before the page multiplier.
+            float fontValue = (float)Math.Sqrt(boundsarea / stampText.Length);
+            return fontValue * (float)AnnotationConstants.PageSizeMultiplier;
+        }
+
+        /// <summary>
+        /// Updates the text, font size and colors of a standard stamp to match its stamp type.
+        /// </summary>
+        private void UpdateStampAppearance()
+        {
+            // Signatures and custom stamps have nothing that depends on the stamp type.
+            if (stampLabel == null || stampFrame == null)
+                return;
+
+            string oldText = stampLabel.Text;
+            string newText = StampTextFromStampType(this.StampType);
+            double fontSize = stampLabel.FontSize;
+            if (!string.IsNullOrEmpty(newText))
+            {
+                if (string.IsNullOrEmpty(oldText))
+                {
+                    // There is no fitted text to scale from, so the size comes from the bounds.
+                    fontSize = FontSizeFromBounds(newText);
+                    fontToWidthFactor = stampLabel.Width > 0 ? fontSize / stampLabel.Width : -1;
+                }
+                else
+                {
+                    // The area is unchanged, so the fitted size varies only with the text length.
+                    // Scaling the current size keeps any resizing done since construction.
+                    double lengthRatio = Math.Sqrt((double)oldText.Length / newText.Length);
+                    fontSize *= lengthRatio;
+                    if (fontToWidthFactor != -1)
+                        fontToWidthFactor *= lengthRatio;
+                }
+            }
+
+            SetStampColors(this.StampType);
+            stampLabel.Text = newText;
+            stampLabel.TextColor = Color.FromArgb(this.strokeColorUTF);
+            stampLabel.FontSize = fontSize;
+            stampFrame.Stroke = Color.FromArgb(this.strokeColorUTF);
+            stampFrame.BackgroundColor = Color.FromArgb(this.backGroundColorUTF);
         }
         
         internal void SetAspectRatio(float aspectRatio)
